On the shortcut selection screen, a tapped row cannot be taken back. Another tap only moves the highlight, so the sole way to undo a pick is to close the screen. The save button also looks the same whether or not anything is picked, and pressing it with no pick silently dismisses the screen as if the user had cancelled.

Let the user tap the highlighted row again to clear it. Make the save button usable, and visibly so, only while a row is picked, including when the screen first opens. Saving a picked row and closing must work as they do now.

The screen holds its whole state in one number, the selected index kept by the adapter. The tap handler writes `e.Position` into it every time and asks for a redraw, and the save handler reads it back, treating -1 as no row. Nothing in the tap handler ever writes -1, so once a row has been touched the state "nothing picked" is out of reach for as long as the screen stays open.

The second half of the problem is on the save side. When the index is -1, the save handler sets `Result.Canceled` and finishes. That is a safe outcome for the calling screen, but a poor one for the person holding the phone: they press a button that promises to save, the screen goes away, and nothing has been stored. The button gives no warning, because nothing ties its state to the selection.

The two belong together. If I only let a second tap clear the row, I make the silent dismissal easier to hit, since a user can now pick, unpick and press save. If I only tie the button to the selection, its state changes once, at the first tap, and the user still has no way back from a stray touch. Treating the selection as something that can be set and cleared, with the button following it, covers both.

For clearing, the tap handler needs to compare the tapped position with the current index before it writes. If they match, the new index is -1; otherwise it is the tapped position. Take position 2 on a fresh screen. Today the first tap moves the index from -1 to 2, and a second tap on the same row writes 2 again, so nothing changes. With the comparison, the first tap still gives 2 and the second gives -1. A tap on 2 followed by a tap on 4 gives 4 in both cases, so moving the highlight works as before.

I write -1 back through `setSelectedIndex` rather than adding a separate flag in the activity. The save handler already depends on the adapter reporting -1 when no row has been tapped, so returning to that value puts the adapter back in the state it opens with. A second flag would have to be kept in step with the index. The adapter probably highlights a row by comparing its position with the index, in which case -1 matches no row after the redraw. That deserves a quick check on a device, though a freshly opened list already draws in that state.

For the button, I considered leaving it enabled and showing a short message when save is pressed with no pick. That needs new text, which would have to be worded and translated, and it tells the user only after the mistake. Disabling the button says the same thing earlier and without words. The activity already has a `saveButton` field, so the reference I need is at hand.

Setting `Enabled` to false stops the button from reacting to clicks, but it may not look any different. If the button has its own background from a style or drawable, there may be no disabled variant for the platform to switch to. I therefore lower its opacity to one half while it is disabled and restore it to full when a row is picked. The cost is that a background which already has a disabled look will be dimmed a little further, which is acceptable.

The button state has to be set in two situations: after every tap, and once when the screen is created. The second is easy to forget, because without it the button would open enabled and only become correct after the first tap. I put the logic in one small method that derives everything from the current selection and call it from both situations. It takes no argument, so no caller can hand it a state that disagrees with the adapter. In `OnCreate` it has to run after the adapter exists, so the call goes next to the tap handler.

The save handler keeps its branch for the empty case. With the button disabled it should not be reached from the button, but the method is exported, and `Result.Canceled` remains the right answer if it is called with nothing picked. Falling through to the saving path would index the list with -1. The comment there currently says that pressing save straight away returns Canceled, which will no longer describe what a user can do, so it has to be reworded. The summary at the top of the source makes the same claim and needs the same care.

For the calling screen, the visible contract stays put. A saved pick still finishes with `Result.Ok` and the result intent, and the empty case still finishes with `Result.Canceled`. The one difference is that an empty save no longer ends the screen, because the button does not respond; the user has to pick a row or leave without saving.

The test for an empty selection now appears in two places, the button state and the save handler, and the value itself is also written when a row is cleared. I give -1 a name and put the test in one small method, so the three uses cannot drift apart. The opacity values get names as well, since a bare 0.5 in the middle of a method says little about its purpose.

A test should pin down the sequence more than any single step. On opening, the button is disabled. After a tap on row 0 it is enabled, which also guards against anyone treating index 0 as empty. After a second tap on row 0 it is disabled again and no row is highlighted. After taps on 0 and then 3 it is enabled, and saving returns the item at position 3. Calling the save handler directly with nothing picked should still give `Result.Canceled`.

@@ -2,9 +2,10 @@
  * Lets the user pick one shortcut for a sticky menu slot and hands the choice back to the calling
  * activity. OnCreate reads the slot key and a JSON list of already selected shortcuts from the
  * intent, builds the options through ShortcutMenuDataProvider, and binds them to the list view.
- * Each tap stores a single selected position in the adapter. On save, that item is written to the
- * local cache under the slot key and returned as JSON with Result.Ok. Saving with no selection, or
- * tapping the close icon, returns Canceled.
+ * Each tap stores a single selected position in the adapter, and tapping the selected row again
+ * clears it. The save button is enabled only while a row is selected. On save, that item is written
+ * to the local cache under the slot key and returned as JSON with Result.Ok. Tapping the close icon
+ * returns Canceled.
  */
 using System;using Android.App;using Android.Content;using Android.OS;using Android.Views;using Android.Widget;using Java.Interop;using Newtonsoft.Json;
 using Selfcare.Droid.Sections.Common;
@@ -18,6 +19,13 @@
     [Activity(Label = "StickyShortcutSelectionActivity",Theme ="@style/Selfcare")]
     public class StickyShortcutSelectionActivity : SideMenuNavigationActivity
     {
+        // Index held by the adapter while no row is selected.
+        private const int NoSelectedIndex = -1;
+
+        // The save button is dimmed while disabled, because its background may have no disabled look.
+        private const float EnabledButtonAlpha = 1f;
+        private const float DisabledButtonAlpha = 0.5f;
+
         private ListView listView;
         private Button saveButton;
         private ImageView closeIconImageView;
@@ -45,12 +53,14 @@
             adapter = new ShortcutSelectionAdapter(this,shortcutDataList);
             listView.Adapter = adapter;
 
-            // Each tap replaces the previous index, so only one row is selected, and the redraw
-            // moves the highlight.
+            // Only one row can be selected. Tapping another row moves the selection, and tapping
+            // the selected row again clears it.
             listView.ItemClick += (sender, e) => {
-                 adapter.setSelectedIndex(e.Position);
-                 adapter.NotifyDataSetChanged();
+                 ToggleSelectedIndex(e.Position);
              };
+
+            // No row is selected yet, so the screen opens with the save button disabled.
+            UpdateSaveButton();
         }
 
         protected override void OnResume(){
@@ -69,12 +79,35 @@
             base.OnDestroy();
         }
 
+        private bool HasSelection() {
+            return adapter.getSelectedIndex() != NoSelectedIndex;
+        }
+
+        private void ToggleSelectedIndex(int position) {
+            if(adapter.getSelectedIndex() == position) {
+                adapter.setSelectedIndex(NoSelectedIndex);
+            } else {
+                adapter.setSelectedIndex(position);
+            }
+
+            // The redraw moves or clears the highlight.
+            adapter.NotifyDataSetChanged();
+            UpdateSaveButton();
+        }
+
+        // Makes the save button follow the selection held by the adapter.
+        private void UpdateSaveButton() {
+            bool canSave = HasSelection();
+            saveButton.Enabled = canSave;
+            saveButton.Alpha = canSave ? EnabledButtonAlpha : DisabledButtonAlpha;
+        }
+
         [Export("SaveShortcutMenuSelection")]
         public void SaveShortcutMenuSelection(View view) {
               
-            // An index of -1 means no row has been tapped, so pressing save straight away returns
-            // Canceled and caches nothing.
-            if(adapter.getSelectedIndex() != -1) {
+            // The save button is disabled while no row is selected, so a selection is expected
+            // here. It is still checked, because the index is used to look up the item.
+            if(HasSelection()) {
                 int selectedIndex = adapter.getSelectedIndex();
 
                 //store cache updates in local shortcut menu cache
@@ -89,6 +122,7 @@
                 SetResult(Result.Ok, resultIntent);
                 Finish();
             } else {
+                // Without a selection there is nothing to cache or hand back.
                 SetResult(Result.Canceled);
                 Finish();
             }
